The todo editor should always show and save the todo it was last given, assignments included. Today the assignments pane is filled only once, while the view loads. A todo handed over later gets no pane, or sits beside the previous todo's assignments. Clearing the editor also leaves the old entry name and due date tick behind. In addition, OK stores the todo and reports success even when the assignments could not be collected, so edits are lost silently. OK should keep the editor open in that case, and also when there is no todo. Code calling the save step should be able to tell whether it succeeded.

The editor has two halves that are filled at different moments. Name, description, priority and due date are loaded by LoadFormData, which Initialize calls every time a todo is handed over. The assignments pane is a separate view controller, and it is filled in AwakeFromNib, from whatever this.todo holds at that instant. Nothing in Initialize touches the pane, so the two halves agree only if Initialize runs before the nib loads and never runs again.

Two orders break that. If the view loads first, AwakeFromNib finds this.todo null and returns, so the pane's view is never added to cvAssignments, and a later Initialize fills only the other fields. If Initialize runs a second time with another todo, the form fields change but the pane still holds the data it received through LoadDataInControls for the first one.

Take a todo A named "Check backups" and a todo B named "Order disks". Initialize(A), then the view loads, then Initialize(B). Under the present lines the name field reads "Order disks" while the pane still shows A's assignments. On OK the pane is asked to save, and it was last given A, so it probably writes into A, while B receives the name, description, priority and date. B is then stored without the assignments the user believed they were editing.

The save path has a related gap. SaveDataFromControls asks the pane to save, and when the pane answers false it simply returns, before any field is copied to the todo. Because the method is void, OnBeforeOKClick cannot know this. It goes on to TodoManager.SaveTodoEntity and returns true, which probably closes the dialog.

With values: the stored name is "Check backups", the user types "Check backups weekly" and presses OK, validation passes, and the pane's SaveDataFromControls returns false. Today this.todo.Name stays "Check backups", that unchanged name goes to SaveTodoEntity, and the result is true. With the new lines SaveDataFromControls returns false, OnBeforeOKClick returns false before SaveTodoEntity is reached, and the typed name is still in the field.

For the pane I want one routine that brings it in line with this.todo, called from both moments that matter: when the nib has loaded and when a todo arrives. I call it ShowAssignments. It takes away any pane already there, stops if there is no todo or no container yet, and otherwise builds and fills a new pane with the same three steps AwakeFromNib performs now. Whichever of the two events comes last does the work, so the order no longer matters.

The container test can rest on cvAssignments itself. It is an outlet, so it is null until the nib connects it, and by AwakeFromNib it is set. That spares me a separate flag for whether the view has loaded, which would be a second piece of state to keep honest. In the usual order, Initialize before the view, the first call finds cvAssignments null and does nothing, and AwakeFromNib then does what it does today.

The smaller alternative is to keep the single readonly controller and call LoadDataInControls on it again. I decide against that because its behaviour on a second call still has to be checked: it may append rows or user names instead of replacing them. A fresh TodoAssignmentsViewController per todo avoids the question, since each instance is loaded exactly once, as now. The cost is one more small view per handover, which is negligible for a dialog.

That makes the field null whenever there is nothing to assign, so its users have to agree on what null means. SaveDataFromControls already tests for null, and it now answers false there. CanSaveFromControls dereferences the field without a test, so it has to treat a missing pane as not saveable. I keep that check after the name checks, so an empty name still produces its message first.

This also settles OK with no todo at all. Today, if the name is filled in and the pane lets validation through, the code ends up reading this.todo.ConnectionID or writing this.todo.Name on a null reference and throws. With the pane null exactly when there is no todo or no loaded view, CanSaveFromControls returns false and the dialog stays open. No message accompanies that, and I would not invent one, because there is no todo the user could repair.

The empty branch of LoadFormData belongs to the same problem. After Initialize(null) it resets the date, description, name, priority and creation date, but leaves Entry and DueDateChecked as the previous todo had them. A todo with a ticked due date followed by null therefore leaves the box ticked next to the current time. DueDateCheckToggled already unticks the box and clears the date together, so I use it in that branch and blank Entry beside it. The date itself still becomes the current time, because that helper sets DueDate to null just as the branch does now.

SaveDataFromControls changes from void to bool. A caller that invokes it as a plain statement still compiles, and the name and parameters stay. Code that passes it as a delegate without a result would need attention, which should be checked, though I think it unlikely for a method like this. I prefer the return value to a field recording the outcome, because the pane's method of the same name already answers in that way.

One thing I leave to the pane is telling the user why its own save fails. It probably reports its validation problems itself, as this controller does for the name, but that is worth confirming, since the dialog will now stay open where it used to accept. Staying open without a word is still better than reporting success for text that was never copied. I also do not try to undo anything the pane may have written into the todo before answering false, because how far it gets is its own affair.

Tests should pin down the orders first: Initialize before the view loads, Initialize after it, and Initialize twice with different todos, each time expecting exactly one subview in cvAssignments, belonging to the latest todo. Initialize(null) after a todo with a due date should leave no subview, an empty Entry and DueDateChecked false. For OK, a pane that refuses to save should give false and no call to SaveTodoEntity, and a pane that accepts should give true with the name, description, priority and date copied over.

@@ -13,7 +13,11 @@
 	[Register ("TodoEditorViewController")]
 	public partial class TodoEditorViewController : BaseViewController
     {
-        private readonly TodoAssignmentsViewController todoAssignmentsViewController = new TodoAssignmentsViewController();
+        /// <summary>
+        /// The assignments pane of the current todo. It is null while the nib is not loaded or there
+        /// is no todo to edit; only ShowAssignments sets it.
+        /// </summary>
+        private TodoAssignmentsViewController todoAssignmentsViewController;
 
         private string creationDate;
         private string description;
@@ -176,14 +180,9 @@
         {
             base.AwakeFromNib();
 
-            if (this.todo == null)
-            {
-                return;
-            }
-
-            this.todoAssignmentsViewController.View.Frame = this.cvAssignments.Bounds;            
-            this.todoAssignmentsViewController.LoadDataInControls(Kernel.UserService.GetUserNamesForComboBox(), this.todo);
-            this.cvAssignments.AddSubview(this.todoAssignmentsViewController.View);
+            // Covers a todo that was handed over before the view was loaded; a later one is shown by
+            // Initialize.
+            this.ShowAssignments();
         }
         
         public bool CanSaveFromControls()
@@ -204,7 +203,8 @@
 
             // Assignments are checked only after the name passes, so at most one failing area
             // reports a message per click.
-            if (!this.todoAssignmentsViewController.CanSaveFromControls())
+            // Without an assignments pane there is no todo on screen, so there is nothing to save.
+            if (this.todoAssignmentsViewController == null || !this.todoAssignmentsViewController.CanSaveFromControls())
             {
                 return false;
             }
@@ -216,30 +216,42 @@
         {
             this.todo = todo;
             this.LoadFormData();
+            // The view may already be loaded, possibly with the assignments of a previous todo.
+            this.ShowAssignments();
         }
 
         public override bool OnBeforeOKClick()
         {
-            if (this.CanSaveFromControls())
-            {
-                this.SaveDataFromControls();
-                TodoManager.SaveTodoEntity(ConnectionManager.FindConnection(this.todo.ConnectionID), this.todo);
-                return true;
-            }
-
-            return false;
-        }
-
-        public void SaveDataFromControls()
+            if (!this.CanSaveFromControls())
+            {
+                return false;
+            }
+
+            // When the controls could not be read into the todo, storing it would drop the user's
+            // edits, so the editor stays open instead.
+            if (!this.SaveDataFromControls())
+            {
+                return false;
+            }
+
+            TodoManager.SaveTodoEntity(ConnectionManager.FindConnection(this.todo.ConnectionID), this.todo);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the edited values into the todo. Returns false, without copying the form fields,
+        /// when there is no assignments pane or the pane could not save its own data.
+        /// </summary>
+        public bool SaveDataFromControls()
         {
             if (this.todoAssignmentsViewController == null)
             {
-                return;
+                return false;
             }
 
             if (!this.todoAssignmentsViewController.SaveDataFromControls())
             {
-                return;
+                return false;
             }
 
             this.todo.Name = this.name;
@@ -248,6 +260,8 @@
             // The stored date goes through the DueDate getter and back to DateTime; it is kept
             // only while the checkbox is ticked.
             this.todo.DueDate = this.DueDateChecked ? this.DueDate.ToDateTime() : (DateTime?) null;
+
+            return true;
         }
 
         private void DueDateCheckToggled()
@@ -262,7 +276,9 @@
         {
             if (this.todo == null)
             {
-                this.DueDate = null;
+                // Every field is reset, so nothing of a previous todo stays on screen.
+                this.DueDateCheckToggled();
+                this.Entry = String.Empty;
                 this.Description = String.Empty;
                 this.Name = String.Empty;
                 this.Priority = 1;
@@ -299,5 +315,30 @@
                 this.Priority = this.todo.Priority.Value;                
             }
         }
+
+        /// <summary>
+        /// Makes the assignments pane match the current todo. Called when the nib has loaded and
+        /// whenever a todo is handed over, so the order of the two does not matter.
+        /// </summary>
+        private void ShowAssignments()
+        {
+            if (this.todoAssignmentsViewController != null)
+            {
+                this.todoAssignmentsViewController.View.RemoveFromSuperview();
+                this.todoAssignmentsViewController = null;
+            }
+
+            // The container outlet is null until the nib is loaded; AwakeFromNib calls again then.
+            if (this.todo == null || this.cvAssignments == null)
+            {
+                return;
+            }
+
+            // Each todo gets its own pane, so no rows or edits of a previous todo can carry over.
+            this.todoAssignmentsViewController = new TodoAssignmentsViewController();
+            this.todoAssignmentsViewController.View.Frame = this.cvAssignments.Bounds;
+            this.todoAssignmentsViewController.LoadDataInControls(Kernel.UserService.GetUserNamesForComboBox(), this.todo);
+            this.cvAssignments.AddSubview(this.todoAssignmentsViewController.View);
+        }
     }
 }
